The ball's size is tied to fixed numbers. It is always largest (4) when no squats remain and smallest (1) at 15 or more remaining. It grows over half a second and deflates over 2.5 seconds on a fail. If a session asks for more than 15 squats, the ball stays at its smallest size for the first squats and only starts growing later. Designers should be able to set, per scene in the inspector, the squat count the ball spans, its smallest and largest size, and both tween times. Today's values should remain the defaults, so current scenes look the same.

Today `UpdateBallSize(int)` maps the remaining squat count to a scale with `4 - (float)squatCount / 15 * 3`, clamps it to 1..4, and tweens `NormalBall` over `.5f` seconds. The fail overload, `UpdateBallSize(bool)`, tweens the ball to 0 over `2.5f` seconds. The numbers 15, 1, 4, 0.5 and 2.5 are literals inside the method bodies. The only way to change the ball's behaviour is to change code, even though the class already exposes its squat speed and home pose timings as serialized fields under `[Header]` groups.

The real weakness is the 15. The count passed in is `MainUIController.SquatsRemainCount`. If a game starts with 20 remaining, the formula gives 4 - 20/15×3 = 0. That clamps to 1, and so do 16, 17, 18 and 19, so the ball does not change for the first five squats. At 10 remaining it is 4 - 2 = 2, and it reaches 4 only at zero. A shorter session, say 10 squats, has the opposite problem: the ball starts at 4 - 10/15×3 = 2 instead of at its smallest. It never covers the full range.

I want a "Ball size setting" header group next to the other two, with five fields: `ballFullSquatCount` (15), `ballSizeMin` (1), `ballSizeMax` (4), `ballScaleDuration` (0.5) and `ballDeflateDuration` (2.5). The formula becomes `ballSizeMax - (float)squatCount / ballFullSquatCount * (ballSizeMax - ballSizeMin)`, clamped to `ballSizeMin..ballSizeMax`. With the defaults this is exactly 4 - c/15×3 clamped to 1..4, so every existing scene behaves the same. For a count of 5 it is 3 before and after.

With `ballFullSquatCount` set to 20, a count of 20 gives 4 - 1×3 = 1 and a count of 10 gives 4 - 0.5×3 = 2.5. The ball now grows on every squat from the start instead of waiting at 1 until 15 remain.

I could instead derive the full count from the game's starting count. That would mean reading state owned by other classes, and the ball would then depend on when that value is set relative to the first `Update`. An inspector value fits how this class is already tuned, with `speed`, `smoothness` and the cooldowns. It also leaves every public signature unchanged. `UpdateBallSize(int)` and `UpdateBallSize(bool failed = true)` keep their shapes, and the rest of the program never calls them directly, as far as I know. The overloads are reached through `Update` and the fail coroutine.

New fields bring invalid values a designer could type in. A `ballFullSquatCount` of 0 would divide by zero: the float division gives infinity or NaN rather than an exception, and the result would then be clamped or scaled to NaN. `Mathf.Clamp` with a minimum above the maximum gives odd results. Negative tween times make no sense either.

An `OnValidate` method fixes these in the editor. It raises the count to at least 1, keeps the minimum size non-negative, keeps the maximum at or above the minimum, and floors both durations at 0. That is the usual Unity place for this, and it avoids checks in the per-frame path.

`OnValidate` also handles a second problem. `UpdateBallSize` tweens only when the count differs from `updatedSquatCount`. If someone changes the range during play mode, the ball would keep its old scale until the next squat. Setting `updatedSquatCount` back to -1 in `OnValidate` makes the next `Update` tween to the new size. That fits the existing note that -1 matches no real count, and I will extend that field comment to say so. Outside the editor `OnValidate` does not run, so builds are unaffected.

The fail path needs care. `PlayFailGameAnimations` calls `UpdateBallSize(failed: true)`, waits 2 seconds and sets `AfterGameAnimationDone`. Its comment states the deflate time as 2.5 s. I will make the deflate duration `ballDeflateDuration` but leave the 2-second wait alone, because changing when `AfterGameAnimationDone` fires would change the result screen's timing, and nothing asks for that. I will update the comment so it names the field and its 2.5 s default. I will also fix the comment inside `UpdateBallSize(int)`, which states the 4-to-1-over-15 mapping as fixed; it should describe the configurable range and keep the worked example for the defaults.

Tests should pin down that the defaults reproduce today's scales: 0 → 4, 5 → 3, 15 → 1, 20 → 1. With a full count of 20 the expected values are 20 → 1 and 10 → 2.5. `OnValidate` should turn a count of 0 into 1 and a maximum below the minimum into the minimum. After `OnValidate` runs, the next call with an unchanged count should tween again.

@@ -40,12 +40,29 @@
     [Header("Home idle pose setting")]
     [SerializeField] protected float homePoseCooltimeMin = 6f;
     [SerializeField] protected float homePoseCooltimeMax = 10f;
+
+    [Header("Ball size setting")]
+    /// <summary>
+    /// Remaining squat count at which the ball reaches ballSizeMin. At 0 remaining it is ballSizeMax.
+    /// </summary>
+    [SerializeField] protected int ballFullSquatCount = 15;
+    [SerializeField] protected float ballSizeMin = 1f;
+    [SerializeField] protected float ballSizeMax = 4f;
+    /// <summary>
+    /// Seconds the ball takes to reach its new size after the count changes.
+    /// </summary>
+    [SerializeField] protected float ballScaleDuration = .5f;
+    /// <summary>
+    /// Seconds the ball takes to shrink to nothing when the game is failed.
+    /// </summary>
+    [SerializeField] protected float ballDeflateDuration = 2.5f;
     /// <summary>
     /// -1 means no pose has been scheduled yet.
     /// </summary>
     private float nextHomePose = -1f;
     /// <summary>
-    /// -1 matches no real count, so the first UpdateBallSize call always tweens.
+    /// -1 matches no real count, so the first UpdateBallSize call always tweens. OnValidate sets
+    /// it back to -1 so changed ball settings apply on the next frame.
     /// </summary>
     private int updatedSquatCount = -1;
 
@@ -89,6 +106,20 @@
 
         // Runs in every stage, but only tweens when the count changes.
         UpdateBallSize(GameSetting.Instance.MainUIController.SquatsRemainCount);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the ball settings usable: at least one squat, a non-negative smallest size that
+        // does not exceed the largest, and no negative tween times.
+        ballFullSquatCount = Mathf.Max(1, ballFullSquatCount);
+        ballSizeMin = Mathf.Max(0f, ballSizeMin);
+        ballSizeMax = Mathf.Max(ballSizeMin, ballSizeMax);
+        ballScaleDuration = Mathf.Max(0f, ballScaleDuration);
+        ballDeflateDuration = Mathf.Max(0f, ballDeflateDuration);
+
+        // Forces the next UpdateBallSize call to tween to the size the new settings give.
+        updatedSquatCount = -1;
     }
 
     public void FaceChange(int level = 0)
@@ -202,18 +233,19 @@
     {
         if (squatCount != updatedSquatCount)
         {
-            // The float cast avoids integer division. The ball shrinks from 4 at 0 squats to 1 at
-            // 15, and 5 gives 4 - 5/15×3 = 3. Counts above 15 would drop below 1 and are clamped.
-            float size = 4 - (float)squatCount / 15 * 3;
-            size = Mathf.Clamp(size, 1f, 4f);
-            GameSetting.Instance.GameSceneHandler.NormalBall.transform.DOScale(size, .5f);
+            // The float cast avoids integer division. The ball shrinks from ballSizeMax at 0 squats
+            // to ballSizeMin at ballFullSquatCount. With the defaults (4, 1, 15), 5 gives
+            // 4 - 5/15×3 = 3. Counts above ballFullSquatCount would drop below the minimum and are clamped.
+            float size = ballSizeMax - (float)squatCount / ballFullSquatCount * (ballSizeMax - ballSizeMin);
+            size = Mathf.Clamp(size, ballSizeMin, ballSizeMax);
+            GameSetting.Instance.GameSceneHandler.NormalBall.transform.DOScale(size, ballScaleDuration);
             updatedSquatCount = squatCount;
         }
     }
 
     public void UpdateBallSize(bool failed = true)
     {
-        GameSetting.Instance.GameSceneHandler.NormalBall.transform.DOScale(0f, 2.5f);
+        GameSetting.Instance.GameSceneHandler.NormalBall.transform.DOScale(0f, ballDeflateDuration);
     }
 
     public void ShowSmoke()
@@ -349,7 +381,8 @@
 
         GameSetting.Instance.SoundController.PlayEfx("Balloon_Deflate");
 
-        // Deflates the ball to scale 0 over 2.5 s, while the done flag is already set after 2 s.
+        // Deflates the ball to scale 0 over ballDeflateDuration (2.5 s by default), while the done
+        // flag is set after 2 s regardless.
         UpdateBallSize(failed: true);
         yield return new WaitForSeconds(2);
 
